TransformAnim's argument checks and failure messages are weak. A negative duration fails with only "time = -1", which does not say which animation or object is involved. A NaN or infinite duration is accepted, and the move then never ends or writes NaN into the transform. Calling Tick before Start, or destroying the target while it moves, fails with a generic engine error or silently uses a pose that was never recorded. Each of these should fail early, with a message that names the animation and explains what went wrong.

The constructor guards its two arguments, and the summary above it says this is so Start and Tick can use them without checks. The duration guard is only `t < 0`. For NaN that comparison is false, and for positive infinity it is also false, so both values get through. With an infinite duration, IsEnded compares `Time.time >= mStartTime + duration`, which never holds. Tick computes `(Time.time - mStartTime) / duration` as 0 on every frame, so the object never moves and the animation never finishes. With NaN, IsEnded is false forever as well. The fraction Tick feeds to TransformStruct.Lerp is probably NaN, which would put NaN into the target's position. A NaN usually comes from an upstream division such as a scroll distance over a speed, so the constructor is the last cheap place to catch it.

When the guard does fire, the message is "time = " plus the value. Someone reading a log has no idea which animation was built or for what object. I want the message to say what is expected, a finite, non-negative number of seconds, and to give the value and the target's name when the target exists. The duration check runs before the target check, so target may still be null at that point, and the name has to be added conditionally. I keep UnityException as the type so any code catching it still works, and I keep the order of the two checks. The null-target case keeps ArgumentNullException with parameter "target" but gets a sentence saying what the argument is for.

For example, `new TransformAnim(card, loc, -1)` with a card named "Card" now throws "TransformAnim duration must be a finite, non-negative number of seconds, but got -1 for Card" instead of "time = -1". With `float.NaN` it currently constructs fine and misbehaves later. Now it throws the same message with NaN as the value.

The second gap is ordering. Tick relies on mStartTime and mStartPos, and only Start sets them. If Tick runs first, mStartTime is 0 and mStartPos is a default value. With a duration of 2 and Time.time at 5, IsEnded reports true, t becomes 1, and the target is placed from a Lerp between a default pose and the destination. RecordDestination has never run either. At Time.time 0.5, t would be 0.25 of the way from that default pose. Nothing tells the caller that Start was skipped. I add a private flag set in Start, and Tick throws InvalidOperationException when it is unset. The message names the destination position, which CreateDebug already prints through `destination.position`. This applies to the zero-duration path too. That Tick used to return silently before Start, but calling it unstarted is misuse either way, and one rule is easier to state. MoveCardAnim calls Start before Tick, so the usual flow is unaffected.

I considered having IsEnded throw before Start as well. A property getter that throws is awkward, and an animation runner may well poll IsEnded in ways I would still have to check. So I leave IsEnded as it is and put the guard only on the methods that move the object.

The third gap is a destroyed target. The constructor's `target == null` check uses Unity's overloaded equality, so it already catches objects destroyed before construction, but nothing covers destruction afterwards. Cards and scroller elements can be destroyed while a move is queued or running. Start would then fail on `target.transform` with the engine's missing-reference error, which says nothing about the animation. I add the same kind of check at the top of Start and in Tick, after the zero-duration early return, since that path never touches the target. Both throw InvalidOperationException naming the destination position. They cannot use target.name, because reading the name of a destroyed object throws too. The check in Start comes before the flag is set, so a failed Start leaves the animation unstarted.

CreateDebug dereferences `o` on its first line through AddComponent, so a null argument gives a bare NullReferenceException from inside the method. An ArgumentNullException naming "o" and saying what the object is for makes that clearer. It is the only argument the method takes, so one guard covers it.

All the new exceptions come from System, which the file already imports for ArgumentNullException, so no import is needed. The constructor summary has to be updated because it now also rejects NaN and infinity, and it should say why. The other comments still hold. Start still records the destination on both paths. The zero-duration snap and the reparent behaviour are untouched, and the Tick comment about t reaching 1 at time 12.3 is still correct for a started animation.

Tests should cover these cases. NaN, positive infinity and negative durations all throw UnityException at construction, and the message contains the value and the target name. A null target still throws ArgumentNullException for "target". Tick on a fresh animation throws InvalidOperationException for both zero and non-zero durations. Destroying the target between construction and Start, or between Start and Tick on a timed move, produces the new messages. An ordinary Start-then-Tick sequence with duration 2 still reaches t of 0.5 one second in. A zero duration still snaps in Start and reports IsEnded true.

@@ -16,20 +16,23 @@
 
     private float mStartTime;
     private TransformStruct mStartPos;
+    private bool mStarted;
     public Transform reparent;
 
     private QualeniaTransformAnim debugAnim = null;
 
     /// <summary>
-    /// A negative duration or a null target throws, so Start and Tick can use both without checks.
+    /// A negative, NaN or infinite duration or a null target throws, so Start and Tick can use both
+    /// without checks. A NaN or infinite duration would otherwise leave IsEnded false forever.
     /// </summary>
     public TransformAnim(GameObject target, TransformStruct dest, float t){
-        if (t < 0) {
-            throw new UnityException("time = " + t); 
+        if (t < 0 || float.IsNaN(t) || float.IsInfinity(t)) {
+            throw new UnityException("TransformAnim duration must be a finite, non-negative number of seconds, but got " + t
+                + (target != null ? " for " + target.name : "")); 
         }
 
         if (target == null) {
-            throw new ArgumentNullException("target");
+            throw new ArgumentNullException("target", "TransformAnim needs a GameObject to move");
         }
 
         this.target = target;
@@ -63,6 +66,13 @@
     /// reparent is applied only on the timed path; a zero-duration move never changes the parent.
     /// </summary>
     public void Start () {
+        if (target == null) {
+            throw new InvalidOperationException("TransformAnim to " + destination.position
+                + " cannot start: its target was destroyed after the animation was created");
+        }
+
+        mStarted = true;
+
         if (duration == 0) {
             destination.SetTransform(target.transform);
         } else {
@@ -84,8 +94,18 @@
     }
 
     public void Tick () {
+        if (!mStarted) {
+            throw new InvalidOperationException("TransformAnim to " + destination.position
+                + " was ticked before Start; its start pose has not been recorded");
+        }
+
         if (duration == 0) {
             return;
+        }
+
+        if (target == null) {
+            throw new InvalidOperationException("TransformAnim to " + destination.position
+                + " cannot tick: its target was destroyed while it was moving");
         }
 
         // For example, with duration 2 started at 10, t is 0.5 at time 11 and 1 at time 12.3.
@@ -120,6 +140,10 @@
     /// startPos and time into it.
     /// </summary>
     public void CreateDebug(GameObject o) {
+        if (o == null) {
+            throw new ArgumentNullException("o", "CreateDebug needs a GameObject to hold the debug component");
+        }
+
         var da = o.AddComponent<QualeniaTransformAnim>();
         da.target = this.target;
         da.duration = this.duration;
